When pings recover after an outage, the "Connection Restored" notification and its log entry say only that the target is reachable again, not how long it was gone. Both should also state the approximate outage length, so a brief blip can be told from a long loss.

The loss latch _hasToastedFailure turns true on the first failure line of an outage, and the first reply line afterwards turns it back to false and sends "Connection Restored". Those two moments bound the outage, but nothing records when the first one happened. The recovery message and the log entry beside it are therefore the same whether the target was away for three seconds or three hours, and anyone who was not watching has to work the gap out from log timestamps.

I want to start a clock exactly where the latch is set and read it where the latch is cleared. Counting failure lines would be an alternative, but several different phrases count as failures and they probably do not arrive at equal intervals, so a count would not convert to time. I prefer a Stopwatch to a stored DateTime because a clock correction or daylight saving change in the middle of an outage cannot distort it. Restarting it inside the latch guard matters: later failure lines of the same outage skip that block, so they cannot reset the measurement.

For a target of 10.0.0.1 that is away for 75 seconds, the notification now reads "Target 10.0.0.1 is now reachable." and will read "Target 10.0.0.1 is now reachable after about 1m 15s." An outage of 2 hours, 5 minutes and 30 seconds gives "2h 5m", since seconds are noise at that scale. Anything below a second is shown as 1s, because "about 0s" would look like a mistake. Hours come from the total, so a loss of more than a day reads as 26h and does not wrap round to 2h.

The figure is approximate by nature: it runs from the first failure line to the first reply line this handler sees, and a timeout is only reported once it has expired. Hence the word "about". A test should pin the one-minute and one-hour boundaries, check that repeated failure lines do not shorten the figure, and check that a second outage starts again from zero.

@@ -74,6 +74,12 @@
         /// also sends "Connection Restored".
         /// </summary>
         bool _hasToastedFailure = false;
+
+        /// <summary>
+        /// Runs from the failure line that sets the latch to the reply line that clears it, so the
+        /// recovery messages can say how long the outage lasted.
+        /// </summary>
+        readonly Stopwatch _outageClock = new Stopwatch();
         /// <summary>
         /// Host whose chart series gets a failure point when a loss line arrives; while it is null
         /// or empty, a loss adds nothing to the chart.
@@ -579,6 +585,7 @@
                          if (!_hasToastedFailure)
                          {
                              _hasToastedFailure = true;
+                             _outageClock.Restart();
                              NotificationService.Instance.Show("Connection Interrupted", $"Target {TargetIpBox.Text} is no longer reachable.", NotificationType.Error, () => 
                              {
                                   AppNavigation.NavigateTo("Tools");
@@ -600,11 +607,19 @@
                          if (_hasToastedFailure)
                          {
                              _hasToastedFailure = false;
-                             NotificationService.Instance.Show("Connection Restored", $"Target {TargetIpBox.Text} is now reachable.", NotificationType.Success, () => 
+                             _outageClock.Stop();
+                             TimeSpan outage = _outageClock.Elapsed;
+                             // Two units at most; anything under a second is shown as 1s.
+                             string duration = outage.TotalHours >= 1
+                                 ? $"{(int)outage.TotalHours}h {outage.Minutes}m"
+                                 : outage.TotalMinutes >= 1
+                                     ? $"{outage.Minutes}m {outage.Seconds}s"
+                                     : $"{Math.Max(1, outage.Seconds)}s";
+                             NotificationService.Instance.Show("Connection Restored", $"Target {TargetIpBox.Text} is now reachable after about {duration}.", NotificationType.Success, () => 
                              {
                                   AppNavigation.NavigateTo("Tools");
                              });
-                             NetWorks.Services.LogService.Instance.WriteLogAsync($"Ping Success: Target is reachable again.", NetWorks.Services.LogLevel.INFO);
+                             NetWorks.Services.LogService.Instance.WriteLogAsync($"Ping Success: Target is reachable again after about {duration}.", NetWorks.Services.LogLevel.INFO);
                          }
 
                          // --- Latency Charting ---
